Saving or opening an ad for editing does more work per request than it needs to. The form reads the same query-string ids again on every access and converts the same row values several times. It builds the grade view's index twice, allocates data sets it then throws away, and runs list lookups whose results are never used. These are the page's busiest paths, since every open and every save goes through them. I want them trimmed without changing what the page stores, shows or redirects to, including how bad input is reported.

The add/edit page has two paths that run on every use. Opening the page goes through init() and, when an ad is named, editAd(). Pressing the button goes through add_Click into saveRow(). Neither path does anything expensive of its own apart from the data calls, Grade(), AdByPkId() and, on save, ModifyData.Ad(). Around those calls, though, there is a fair amount of repeated or wasted work, and all of it can go without touching what reaches the database or the browser.

The query-string ids come first. pkId, bigClassId and menuId are properties that index into Request.QueryString by position and run Convert.ToInt32 each time they are read. pkId also checks the collection count up to twice on its way. Callers build the URL as bigClassId, menuId and then optionally pkId, so for an edit link such as bigClassId=3&menuId=12&pkId=45 every read of pkId re-reads position 2 and parses "45". menuId is read for the rights check, is written into the row in the new-ad branch of saveRow and is read again further on, probably in the redirect as well. The query string cannot change during a request, and a page instance lives for one request, so parsing each id once is safe.

I will keep the parse inside the existing property getters and remember the result in a private value plus a flag. The getters keep their names and their public or protected access. The one subtlety is failure. bigClassId throws when there are no values, menuId throws when there are fewer than two, and pkId throws on a non-numeric id. add_Click depends on such a throw from this.pkId landing in its catch and producing the "输入有错误" alert. I therefore set the flag only after Convert.ToInt32 returns. A bad value is never remembered and every later read throws exactly as it does today. The count rule for pkId stays as it is: three values give position 2, one value gives position 0, anything else gives 0.

Next is init(). It allocates a DataSet only to overwrite it with the result of Grade(). It then builds an empty DataView, attaches the table and sets RowFilter to "pkId<="+GradeId. A DataView re-sorts its index when the table is attached and again when the filter is assigned, so the grade rows are indexed twice before binding. The four-argument constructor takes the table, the filter, the sort and the row state together and builds the index once. I pass an empty sort and DataViewRowState.CurrentRows, which are the defaults the current code relies on, so the bound list keeps the same rows in the same order. For a user with GradeId 2, the view holds grades 1 and 2 in both versions. Only the extra index pass disappears.

In editAd() the same throwaway DataSet allocation appears, and ds.Tables["table"] is looked up by name twice, once for the count and once for the row. I keep the table in a local. The "exactly one row" rule stays as it is.

The gate handling in editAd carries the most redundant work. dr["gate"].ToString() is evaluated for Convert.ToInt32 and then again for the comparison with "0" and, when that fails, with "1". Each branch then calls gate.Items.FindByText with "无限制", "内网" or "外网" and discards the ListItem it returns. FindByText only walks the list and returns a match. It selects nothing and changes nothing, so these calls cost a scan and have no effect. The selection really comes from SelectedIndex being set to the stored gate value, as the existing comment says. I read the gate string once, keep the -1 clear and the index assignment as they are, and drop the three dead lookups.

For a row whose gate is "1", the present code converts the gate column to a string three times and scans the gate items once for "内网". The new code converts it once and scans nothing. SelectedIndex ends at 1 in both.

The isTop and showClose flags use an if/else that sets Checked to false for "0" and true for anything else. A single assignment of the comparison with "0" expresses the same rule without the branch. A value of "0" still gives false, and "1", or anything else including an empty string from a null column, still gives true. I keep the spaces-indented style of the showClose block and its comment marker.

saveRow has the same pattern at its head: a DataSet allocated and immediately replaced, and ds.Tables["table"] looked up again in each branch, once for NewRow() and once for Rows[0]. One local table covers both. The new-ad branch still creates the row from the same table schema and fills pkId, click, passed, MenuId and bigClassId as before. The edit branch still takes the first row and runs the old-file removal unchanged. I do not touch that block at all, since its behaviour and its alerts are outside this work.

Further down saveRow, every size box is converted with Convert.ToInt32(x.Text.ToString()). TextBox.Text is already a string, so the ToString call does nothing and can go, and showUrl gets the same treatment. The url column is set to url.Text.Trim() even though add_Click passes exactly that value in as fileName. Writing fileName avoids trimming the box a second time. saveRow is private and add_Click is its only caller, so fileName always equals the trimmed box. The conversions themselves stay Convert.ToInt32, so a blank or non-numeric box still throws FormatException into add_Click's catch. The comment above the block stays true as it stands.

A few alternatives exist in this code. I could avoid the AdByPkId round trip for a new ad, where it only provides a schema. The page has no other way to get that schema, though, and guessing at a different data call would change what it queries. I could also replace the type switch in editAd with a table. The switch is already a jump on an integer, so a table gains nothing, and I leave it alone. Converting dr["type"] as an object instead of through ToString would change which exception a bad value raises, so that stays too.

The edge cases that matter are the failure modes. With no query string at all, pkId is 0 and bigClassId still throws on each read. With a single value, pkId is that value and menuId still throws if anything reads it. With a non-numeric pkId on save, the alert still appears, because nothing is remembered on failure. With a gate value outside the list's range, SelectedIndex still throws exactly where it did, after the -1 clear.

A test should pin down several things. Opening an edit link fills the form exactly as before, including the gate index and both checkboxes for "0" and non-"0" flags. The grade list for a given GradeId keeps the same items in the same order. Saving a new ad and an edited ad produces rows with the same url, showUrl and numeric columns. A non-numeric size box or a non-numeric pkId on save still writes the failure alert and does not redirect. Reading pkId, bigClassId and menuId twice in one request gives the same values, and a missing menuId throws on both reads.

@@ -92,13 +92,12 @@
 		{
 			pic.ImageUrl=PathPrefix+"user/images/Image.gif";
 
-			DataSet ds=new DataSet();
 			DataAccess.GetData getDataObject=new DataAccess.GetData();
-			ds=getDataObject.Grade();
-			DataView ds1=new DataView();
-			ds1.Table = ds.Tables["table"];
-			// Lists only grades whose pkId is at most the user's GradeId.
-			ds1.RowFilter = "pkId<="+GradeId;
+			DataSet ds=getDataObject.Grade();
+			// Lists only grades whose pkId is at most the user's GradeId. Table, filter, sort and
+			// row state go to the constructor together so the view builds its index once, instead
+			// of once when the table is attached and again when the filter is set.
+			DataView ds1=new DataView(ds.Tables["table"],"pkId<="+GradeId,"",DataViewRowState.CurrentRows);
 			grade.DataSource=ds1;
 			grade.DataBind();
 		}
@@ -107,12 +106,12 @@
 		{
 			DataAccess.GetData getDataObject=new DataAccess.GetData();
 
-			DataSet ds=new DataSet();
-			ds=getDataObject.AdByPkId(pkId,GradeId,backGateId);
+			DataSet ds=getDataObject.AdByPkId(pkId,GradeId,backGateId);
+			DataTable table=ds.Tables["table"];
 			// The form is filled only when exactly one row comes back.
-			if(ds.Tables["table"].Rows.Count==1)
-			{
-				DataRow dr=ds.Tables["table"].Rows[0];
+			if(table.Rows.Count==1)
+			{
+				DataRow dr=table.Rows[0];
 				showUrl.Text=dr["showUrl"].ToString();
 				url.Text=dr["url"].ToString();
 				title.Text=dr["title"].ToString();
@@ -149,40 +148,16 @@
 
 				}
 				dropDown(grade,dr["grade"].ToString());
+				string gateValue=dr["gate"].ToString();
 				this.gate.SelectedIndex=-1;
 				// The stored gate value is used directly as the index, so gate values 0, 1 and 2
 				// must match the list order. Setting -1 first clears the earlier selection.
-				this.gate.SelectedIndex=Convert.ToInt32(dr["gate"].ToString());
-				if(dr["isTop"].ToString()=="0")
-				{
-					isTop.Checked=false;
-				}
-				else
-				{
-					isTop.Checked=true;
-				}
-				if(dr["gate"].ToString()=="0")
-				{
-					gate.Items.FindByText("无限制");
-				}
-				else if(dr["gate"].ToString()=="1")
-				{
-					gate.Items.FindByText("内网");
-				}
-				else
-				{
-					gate.Items.FindByText("外网");
-				}
+				this.gate.SelectedIndex=Convert.ToInt32(gateValue);
+				// Flags are off only for "0"; any other stored value checks the box.
+				isTop.Checked=dr["isTop"].ToString()!="0";
 
                 /**广告关闭字段**/
-                if (dr["showClose"].ToString() == "0")
-                {
-                    this.ShowCloseCheckBox.Checked = false;
-                }
-                else
-                {
-                    this.ShowCloseCheckBox.Checked = true;
-                }
+                this.ShowCloseCheckBox.Checked = dr["showClose"].ToString() != "0";
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -227,17 +202,17 @@
 
 		private void saveRow(int pkId,String fileName)
 		{
-			DataSet ds=new DataSet();
 			DataAccess.GetData getDataObject=new DataAccess.GetData();
 			DataAccess.ModifyData editObject=new DataAccess.ModifyData();
 
-			ds=getDataObject.AdByPkId(pkId,GradeId,backGateId);
+			DataSet ds=getDataObject.AdByPkId(pkId,GradeId,backGateId);
+			DataTable table=ds.Tables["table"];
 			DataRow dr;
 			// pkId 0 means a new ad: a fresh row from the table schema gets zero clicks, the
 			// passed state and the current menu and big class.
 			if(pkId==0)
 			{
-				dr=ds.Tables["table"].NewRow();
+				dr=table.NewRow();
 				dr["pkId"]=0;
 				dr["click"]=0;
 				dr["passed"]=passed;
@@ -248,7 +223,7 @@
 			}
 			else
 			{
-				dr=ds.Tables["table"].Rows[0];
+				dr=table.Rows[0];
 
 				String uploadpath=Server.MapPath("..\\images\\uploadfiles");
                 /*删除广告文件*/
@@ -280,16 +255,17 @@
 			// Convert.ToInt32 throws into add_Click's catch. insertNews and ordering are always
 			// reset to 0.
 			dr["type"]=Convert.ToInt32(adtype.Value);	
-			dr["url"]=url.Text.Trim();	
+			// fileName is the already trimmed url box passed in by add_Click.
+			dr["url"]=fileName;	
 			dr["title"]=title.Text.Trim();	
 			dr["insertNews"]=0;
 			dr["ordering"]=0;
-			dr["showUrl"]=showUrl.Text.ToString().Trim();
-			dr["width"]=Convert.ToInt32(width.Text.ToString());
-			dr["speed"]=Convert.ToInt32(speed.Text.ToString());
-			dr["height"]=Convert.ToInt32(height.Text.ToString());
-			dr["dating"]=Convert.ToInt32(dating.Text.ToString());
-			dr["timing"]=Convert.ToInt32(timing.Text.ToString());
+			dr["showUrl"]=showUrl.Text.Trim();
+			dr["width"]=Convert.ToInt32(width.Text);
+			dr["speed"]=Convert.ToInt32(speed.Text);
+			dr["height"]=Convert.ToInt32(height.Text);
+			dr["dating"]=Convert.ToInt32(dating.Text);
+			dr["timing"]=Convert.ToInt32(timing.Text);
 			dr["righter"]=Convert.ToInt32(right.Text);
 			dr["toper"]=Convert.ToInt32(top.Text);
 			dr["gate"]=Convert.ToInt32(gate.SelectedItem.Value);
@@ -303,6 +279,14 @@
             dr["showClose"] = this.ShowCloseCheckBox.Checked == true ? 1 : 0;
 			editObject.Ad(dr);
 		}
+		// The query string does not change during a request, so each id is parsed on first use and
+		// kept. A value that fails to parse is not kept, so every later read throws again as before.
+		private int pkIdValue;
+		private bool pkIdRead;
+		private int bigClassIdValue;
+		private bool bigClassIdRead;
+		private int menuIdValue;
+		private bool menuIdRead;
 		/// <summary>
 		/// Three query values give the third as the ad id, one value gives the first, and any other
 		/// count gives 0, which saveRow treats as a new ad.
@@ -311,11 +295,16 @@
 		{
 			get
 			{
-				if(Request.QueryString.Count==3)
-					return Convert.ToInt32(Request.QueryString[2]);
-				else if(Request.QueryString.Count==1)
-					return Convert.ToInt32(Request.QueryString[0]);
-				else return 0;
+				if(!pkIdRead)
+				{
+					if(Request.QueryString.Count==3)
+						pkIdValue=Convert.ToInt32(Request.QueryString[2]);
+					else if(Request.QueryString.Count==1)
+						pkIdValue=Convert.ToInt32(Request.QueryString[0]);
+					else pkIdValue=0;
+					pkIdRead=true;
+				}
+				return pkIdValue;
 			}
 		}
 		/// <summary>
@@ -325,14 +314,24 @@
 		{
 			get
 			{
-				return Convert.ToInt32(Request.QueryString[0]);
+				if(!bigClassIdRead)
+				{
+					bigClassIdValue=Convert.ToInt32(Request.QueryString[0]);
+					bigClassIdRead=true;
+				}
+				return bigClassIdValue;
 			}
 		}
 		protected int menuId
 		{
 			get
 			{
-				return Convert.ToInt32(Request.QueryString[1]);
+				if(!menuIdRead)
+				{
+					menuIdValue=Convert.ToInt32(Request.QueryString[1]);
+					menuIdRead=true;
+				}
+				return menuIdValue;
 			}
 		}
 		protected void cancel_Click(object sender, System.EventArgs e)
